A layout should only ever contain what its theme offers, but `Choose` lets several bad inputs through. A variant number the theme does not have is accepted and stored. A terrain that a variant weights at zero still counts as offered. A pool with nothing drawable can yield a ruled-out option, and a negative weight skews the odds.

Refuse unknown variants with an argument error. Treat weights of zero or below as ruled out everywhere. Let a variant with no usable terrain or ridge pool use the wider one, and fail clearly if nothing remains. Sound themes must keep their present worlds for each seed.

The rule at the top of the file is that a weight of zero rules an option out. I want that to hold wherever a pool is read, and at the moment it holds only inside the loop of `Pick`, and only while the pool has some positive weight. The weaknesses share one root: `Choose` and `Pick` trust that the variant number and the weights are sound, and nothing says so when they are not.

The variant comes first. `Choose` takes an optional `variant` and uses it without comparing it with `profile.LayoutCount`. On the land path it goes straight to `profile.TerrainsFor`, and the finished record gets `variant ?? layout.Variant`. With a theme of four layouts, a request for variant 7 can therefore end up as a layout whose `Variant` is 7, if `TerrainsFor` tolerates the number. Anything that later reads the variant works from a layout the theme never described.

I refuse such a number with `ArgumentOutOfRangeException` immediately after the profile is looked up, so the check runs before any draw and before the theme's setting is considered. Wrapping or clamping would be quieter, but it would hand back a different world from the one requested and hide the caller's mistake. The comparison is on a nullable int, so a missing variant makes both sides false and passes through as it does today.

`VariantCount` already gives callers the theme's layout count, and the run planner reads it, so callers have the means to stay in range. The recipe code and a generator test also pass a variant explicitly. They probably stay inside the count, but I still have to check where the recipe's number originates before relying on that.

The second gap is the test that decides whether to rerun the choice. It asks whether any option in the variant's pool has `Kind == terrain`, and it never looks at the weight. Suppose the theme's pool is Mountains 3 and Coast 1, and the drawn variant lists Mountains 2 and Coast 0. A seed that draws Coast and then this variant passes the test today, because Coast is in the list, and the result is a coast in a variant that rules coasts out. With the weight included, the test fails, the choice reruns with the variant fixed, and the only possible result is Mountains.

The third gap is `Pick` itself. For a pool whose weights are all zero the total is 0, and `r.Next(0)` is asked for a draw from nothing. If the source answers 0, no weight exceeds the draw, the loop runs out, and `options[^1].Value` returns the last option, which is one the pool rules out. For an empty pool the same line indexes into nothing. Neither outcome tells a theme author which pool is wrong.

Negative weights are subtler, because they produce a plausible answer. Take weights 3, -1 and 3. The present total is 5. Draws 0 to 2 give the first option. A draw of 3 becomes 0 after the first subtraction, then 1 after subtracting -1, and lands on the third option; a draw of 4 does the same. The odds are 3 to 2 where the two positive weights promise 3 to 3. Counting a weight below zero as zero brings the total to 6, with draws 0 to 2 for the first option and 3 to 5 for the third.

I considered throwing on a negative weight as well. The weights in this file are often conditional expressions that collapse to zero, and a theme that subtracts its way below zero most likely means the same thing: not this one. Reading it as ruled out needs no second convention, while a pool with no positive weight at all has no sensible answer and deserves an error. `InvalidOperationException` fits that case, since the fault lies in the pool and not in an argument the caller of `Choose` supplied.

A variant pool that rules everything out is different from a whole theme that does. The ridge code already has the notion of a wider pool: `RidgesFor` may return null, and the default mix steps in. An empty or all-zero ridge pool says the same thing in another form, yet `??` lets it through to `Pick`. I treat the three alike. For terrain, the natural wider pool is `profile.Terrains`, which is already what an unfixed choice draws from.

The fallback for terrain has to be the same in the first draw and in the rerun test, or the two could disagree. If only the draw fell back, a variant with an empty pool would always fail the test and rerun needlessly. So both go through one helper, `TerrainPool`. With no variant fixed it returns the theme's terrains, and for a drawn variant without a usable pool it returns those same terrains, which necessarily offer the terrain just drawn from them. The rerun still happens at most once, because it passes a variant and the test requires `variant is null`.

What must not move is the random stream for sound themes. When every weight is zero or more and at least one is positive, the new total equals the old one, there is still exactly one call to `r.Next(total)`, and skipping a zero-weight option changes nothing, since a draw is never below zero and subtracting zero has no effect. The default ridge mix keeps its options, weights and order. A seed changes its world only where the old result contained a terrain its variant ruled out, or where the pool itself was faulty.

The line after the loop also needs care. With a draw below the total it is unreachable, but as written it answers with the last option whatever its weight. For the colour-script that is `MidnightBlue`, which weighs 0 except at night. I keep a closing return, because the method needs one, and have it take the last option that has a positive weight, so even a misbehaving source cannot produce something ruled out.

Tests should pin the boundary of the variant: -1 and `VariantCount(theme)` are refused, while 0 and the count minus one are accepted, for a land theme and for one with another setting. A sweep over many seeds should confirm that the terrain of each land layout has a positive weight in its variant's pool, whenever that pool has any positive weight. A handful of fixed seeds on existing themes, compared before and after, guards the stream.

The faulty pools are harder to reach, because `Pick` is private and profiles come from the catalogue. If a `ThemeProfile` can be built for a test, the useful cases are an all-zero variant pool, an empty ridge list and a negative weight; whether the catalogue allows that has to be checked. I leave the zero-layout theme alone, since the count is the theme's own statement and any variant asked of it is now refused.

@@ -2,8 +2,11 @@
  * Builds a scene layout from a seed and then answers per-point questions about it. Choose makes
  * its draws from one salted random stream in a fixed order, and passes the result to Compose,
  * which adds ridge and sky from a second, differently salted stream. PickScript and every other
- * choice go through Pick, a weighted draw in which a weight of zero rules an option out. ShoreAt
- * and IsSea read only the finished record, so they can be called for any point in any order.
+ * choice go through Pick, a weighted draw in which a weight of zero or below rules an option out;
+ * a pool that rules everything out is refused rather than drawn from. A variant whose own terrain
+ * or ridge pool rules everything out falls back on the wider pool, and a variant the theme does
+ * not have is refused by Choose. ShoreAt and IsSea read only the finished record, so they can be
+ * called for any point in any order.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Themes;
@@ -73,11 +76,23 @@
 
     /// <summary>Chooses, from a seed: terrain, focus, scale, horizon line, the colour-script's
     /// own distribution, and a shore that runs like a real coastline (tilted, random per seed).
-    /// <paramref name="variant"/> fixes the theme's layout variant.</summary>
+    /// <paramref name="variant"/> fixes the theme's layout variant; variants are numbered from
+    /// zero up to, but not including, <see cref="VariantCount"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The theme has no such
+    /// <paramref name="variant"/>.</exception>
+    /// <exception cref="InvalidOperationException">The theme offers no terrain with a weight above
+    /// zero.</exception>
     public static UniverseLayout Choose(
         int seed, UniverseTheme theme, TimeOfDay time, int? variant = null)
     {
         ThemeProfile profile = ThemeCatalog.For(theme);
+        // A missing variant makes both comparisons false, so only a number the caller really asked
+        // for can be refused.
+        if (variant < 0 || variant >= profile.LayoutCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(variant), variant,
+                $"Theme {theme} has {profile.LayoutCount} layout variants, numbered from zero.");
+
         // Profiles with a known setting keep Classic's mountains and zero shore, and draw only
         // script, horizon, variant, ocean and focus.
         if (profile.Setting != ThemeSetting.Land)
@@ -102,8 +117,9 @@
             return Compose(configured, profile, time, new SeededRandomSource(seed ^ Salts.LayoutSky));
         }
         var r = new SeededRandomSource(seed ^ Salts.Layout);
-        // A fixed variant narrows the terrain pool to what that variant offers.
-        Terrain terrain = Pick(r, variant is { } v ? profile.TerrainsFor(v) : profile.Terrains);
+        // A fixed variant narrows the terrain pool to what that variant offers, provided it offers
+        // anything at all.
+        Terrain terrain = Pick(r, TerrainPool(profile, variant));
         ColourScript script = PickScript(r, profile, time);
         // Plains put the horizon lowest, between 0.62 and 0.72. Coasts put it highest, between
         // 0.52 and 0.62.
@@ -139,9 +155,11 @@
             seaOnLeft, shoreU, shoreSlant,
             r.Next(profile.LayoutCount));
         // If the drawn variant does not offer the drawn terrain, the whole choice is rerun from
-        // the same seed with that variant fixed. The retry passes a variant, so this recursion
-        // happens at most once.
-        if (variant is null && !profile.TerrainsFor(layout.Variant).Any(option => option.Kind == terrain))
+        // the same seed with that variant fixed. A terrain listed without a weight above zero is
+        // ruled out, so it does not count as offered. The retry passes a variant, so this
+        // recursion happens at most once.
+        if (variant is null && !TerrainPool(profile, layout.Variant)
+                .Any(option => option.Weight > 0 && option.Value == terrain))
             return Choose(seed, theme, time, layout.Variant);
 
         UniverseLayout ready = layout with { Variant = variant ?? layout.Variant };
@@ -153,14 +171,13 @@
     {
         // The ridge: themes with a setting keep the classic silhouette, as do the mesas; plains
         // draw from their own mix, and everything else from the theme's pool for the variant,
-        // or the default pool when the theme names none.
+        // or the default pool when the theme names none that can be drawn from.
         RidgeStyle ridges = (profile.Setting, layout.Terrain) switch
         {
             (not ThemeSetting.Land, _) => RidgeStyle.Classic,
             (_, Terrain.Plains) => Pick(r, [(RidgeStyle.Classic, 3), (RidgeStyle.Rolling, 3), (RidgeStyle.Open, 1)]),
             (_, Terrain.Mesas) => RidgeStyle.Classic,
-            _ => Pick(r, profile.RidgesFor(layout.Variant) ?? [(RidgeStyle.Classic, 6), (RidgeStyle.Alpine, 2), (RidgeStyle.Rolling, 2),
-                          (RidgeStyle.LonePeak, 1), (RidgeStyle.Open, 1)]),
+            _ => Pick(r, RidgePool(profile, layout.Variant)),
         };
 
         // The sky: a theme only names the pool; which body is the seed's. A giant stays out of
@@ -199,22 +216,54 @@
         (ColourScript.MidnightBlue, time == TimeOfDay.Night ? 2 : 0),
     ]);
 
+    /// <summary>The terrains a choice may draw from: those of the fixed
+    /// <paramref name="variant"/>, or the theme's whole pool when no variant is fixed or the
+    /// variant's own pool rules everything out.</summary>
+    private static IReadOnlyList<(Terrain Value, int Weight)> TerrainPool(
+        ThemeProfile profile, int? variant)
+    {
+        if (variant is { } chosen && HasChoice(profile.TerrainsFor(chosen)))
+            return profile.TerrainsFor(chosen);
+        return profile.Terrains;
+    }
+
+    /// <summary>The ridges a variant may draw from: the theme's own pool for it, or the default
+    /// mix when the theme names none or names a pool that rules everything out.</summary>
+    private static IReadOnlyList<(RidgeStyle Value, int Weight)> RidgePool(
+        ThemeProfile profile, int variant)
+    {
+        if (profile.RidgesFor(variant) is { } own && HasChoice(own)) return own;
+        return [(RidgeStyle.Classic, 6), (RidgeStyle.Alpine, 2), (RidgeStyle.Rolling, 2),
+                (RidgeStyle.LonePeak, 1), (RidgeStyle.Open, 1)];
+    }
+
+    /// <summary>Whether a pool leaves anything to draw: at least one weight above zero.</summary>
+    private static bool HasChoice<T>(IReadOnlyList<(T Value, int Weight)> options) =>
+        options.Any(option => option.Weight > 0);
+
     /// <summary>
     /// Each option covers a slice of the total equal to its weight. For example, with weights 3, 3
     /// and 1 and a draw of 5, the first subtraction leaves 2, which is below 3, so the second
-    /// option wins.
+    /// option wins. An option with a weight of zero or below covers nothing and is never returned.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No option has a weight above zero.</exception>
     private static T Pick<T>(IRandomSource r, IReadOnlyList<(T Value, int Weight)> options)
     {
-        int total = options.Sum(option => option.Weight);
+        if (!HasChoice(options))
+            throw new InvalidOperationException(
+                $"No {typeof(T).Name} option has a weight above zero, so there is nothing to draw.");
+
+        // A negative weight counts as zero here, so it cannot eat into the slices of the others.
+        int total = options.Sum(option => Math.Max(option.Weight, 0));
         int draw = r.Next(total);
         foreach ((T value, int weight) in options)
         {
+            if (weight <= 0) continue;
             if (draw < weight) return value;
             draw -= weight;
         }
-        // This is reached only if the loop ends without picking an option. It then returns the
-        // last option.
-        return options[^1].Value;
+        // This is reached only if the draw was not below the total. It then returns the last
+        // option that is not ruled out.
+        return options.Last(option => option.Weight > 0).Value;
     }
 }
